Equipment slots 2 to 5 and the abyss "endless square" play mode exist in data and in saved bag codes, but the enums give them no names. Code has to write bare casts like (EquipType)2, and logs or inspectors print these values as plain numbers. Slots 2 to 5 (body, head, foot, accessory) and mode 2 should get readable names, with every stored number left as it is. There should also be one shared place that gives the full slot range and says whether a slot value is real, so loops over the slots stop hard-coding 1 and 5.

Two enums in this file describe numbers the game really uses but name only some of them. EquipType has a comment listing five slot positions: 1 bow/hand, 2 body, 3 head, 4 foot, 5 accessory. Its doc comment says only hand is named and the rest are plain casts such as (EquipType)2. AbyssPlayMode is saved as an int in bag codes, and its comment says 2 means endless square, reached only through else branches. Its doc comment says a stored 2 casts to a valid value that has no name and prints as "2". So the gap is already written down in the file itself.

This is awkward in practice. Anywhere code means "body slot", it has to write (EquipType)2. That says nothing to a reader, and nothing catches a typo such as (EquipType)6. ToString on these values gives "2", "3", "4" or "5", so any debug output or inspector view shows numbers instead of slot names. Endless square has the same problem: it is a real mode with its own stored number, yet it can only be reached as "whatever is not normal or endless".

The fix is to give those numbers names, keeping exactly the numbers the comments already state. EquipType gets body = 2, head = 3, foot = 4 and accessory = 5 beside hand = 1. AbyssPlayMode gets endless_square = 2 beside normal = 0 and endless = 1. Every value is explicit, so nothing depends on declaration order. That matters because the file's own summary warns that many of these numbers come from data or are saved as ints and must not move.

I also want a single source for the slot range. Today, code that loops over all equipment slots has to write 1 and 5 itself. I'll add a small static class after the enums. It holds the first and last slot as EquipType constants, a count of 5, and a method that says whether a given EquipType lies between hand and accessory, inclusive. C# enums can't carry methods, and an extension class would add a second way of calling the same check, so a plain static class with constants is the simplest shape. It also sits in the same file as the enum it describes.

I considered whether endless_square should count as "endless" in some helper. The comment only says it is reached through else branches. I don't know whether the gameplay code treats it as a kind of endless run or as its own mode, so I won't add a predicate that decides this. Naming the value is enough. Any classification can follow once the abyss code is checked.

Callers keep working. Existing casts such as (EquipType)2 still compile and produce the same value, which now also has a name. A switch with case (EquipType)2 is unaffected, though it should not gain a case EquipType.body next to it, because that would be a duplicate label. AbyssPlayMode comparisons against normal or endless behave exactly as before. Code that reaches endless square through an else branch still does, because the stored 2 is unchanged. The lines that use other enums in this file, such as PlayMode.story, SystemFunctionType.none and AttributeType.trap, are untouched.

One difference callers can notice is how these values print. Today (EquipType)2 prints "2". With the new names it prints "body", and (AbyssPlayMode)2 prints "endless_square" instead of "2". The comments say these values are stored as ints, not as names, so saved data should not be affected. Still, anything that probably formats them into text, such as a debug log, will show the new names. I'll say this in the doc comment on endless_square so nobody mistakes the printing change for a number change.

Some examples with values. Casting 3 to EquipType gives a value that prints "3" today and "head" afterwards, and the range check returns true for it. Casting 0 or 6 gives a value the range check rejects, because 0 is below hand (1) and 6 is above accessory (5). Reading a bag code with play mode 2 gives (AbyssPlayMode)2 in both cases. It equals AbyssPlayMode.endless_square and prints that name, while `!= AbyssPlayMode.endless` is still true, just as before.

The comments need to follow the code. EquipType's doc comment currently says only hand is named and the others are plain casts, which would become false, so it changes to say all five positions are named and the numbers are the data's slot positions. AbyssPlayMode's line comment and summary about the unnamed 2 are rewritten the same way. In the file summary I'll add a sentence saying that numbers the data or saves use on purpose carry names here.

A test should pin down the numbers: (int)EquipType.body through (int)EquipType.accessory equal 2 through 5, and (int)AbyssPlayMode.endless_square equals 2. It should also check that the range check accepts 1 and 5 but rejects 0 and 6. It should check that the declared count agrees with last minus first plus one, so the constants cannot drift apart if a slot is ever added.

@@ -2,6 +2,7 @@
 /// Declares the game's enums: scene states, ids cast from story, item, hero and combine data, play
 /// modes, animation kinds and small flags. Several enums give one value more than one name. Many
 /// numbered values are read from data or saved as ints, so their numbers must stay as they are.
+/// Numbers that data or saves use on purpose, such as equipment slots, carry a name here.
 /// </summary>
 public enum SceneState
 {
@@ -217,14 +218,19 @@
 	fly_by
 }
 
-// saved as int in bag codes; 2 = endless square (reached only through else branches)
+// saved as int in bag codes; 0 normal, 1 endless, 2 endless square
 public enum AbyssPlayMode
 {
 	/// <summary>
-	/// A stored 2 still casts to a valid value that has no name and prints as "2".
+	/// The numbers are what bag codes store, so none of them may move.
 	/// </summary>
 	normal = 0,
-	endless = 1
+	endless = 1,
+	/// <summary>
+	/// Endless square. Code that checks only normal and endless still reaches it through its else
+	/// branch; the name changes no stored number, only how the value prints.
+	/// </summary>
+	endless_square = 2
 }
 
 // data ids: hero field 8 `type#value` and unlockType <id> are these ints
@@ -314,9 +320,26 @@
 public enum EquipType
 {
 	/// <summary>
-	/// Only hand is named; the other slot numbers are plain casts such as (EquipType)2.
-	/// </summary>
-	hand = 1
+	/// Bow or hand slot. All five positions are named with the data's slot numbers, so a cast
+	/// such as (EquipType)2 still gives the same value, now printed as body.
+	/// </summary>
+	hand = 1,
+	/// <summary>
+	/// Body slot.
+	/// </summary>
+	body = 2,
+	/// <summary>
+	/// Head slot.
+	/// </summary>
+	head = 3,
+	/// <summary>
+	/// Foot slot.
+	/// </summary>
+	foot = 4,
+	/// <summary>
+	/// Accessory slot.
+	/// </summary>
+	accessory = 5
 }
 
 public enum ThrowTargetType
@@ -372,3 +395,19 @@
 {
 	chinese
 }
+
+// equipment slot range, for loops over every slot position
+public static class EquipTypeRange
+{
+	public const EquipType first = EquipType.hand;
+	public const EquipType last = EquipType.accessory;
+	public const int count = 5;
+
+	/// <summary>
+	/// True when type is one of the named slot positions, hand (1) through accessory (5).
+	/// </summary>
+	public static bool IsSlot(EquipType type)
+	{
+		return type >= first && type <= last;
+	}
+}
